When a CA leaves a certificate request pending, denies it, or fails after accepting it, the result says which CA answered but not which request it was. An operator then has to search the CA database by template and time to find the request to approve, or to see why it was refused.

The submit result should carry the CA's own request ID whenever the CA gives one, and the denial text and the per-CA failure text should show it. A missing ID must never change the outcome, and texts without one stay as they are.

SubmitOne sends the CSR through ICertRequest and turns the disposition into a SubmitResult. Beyond the outcome, the result holds the PEM, the serial, a detail string and, for an issuance, IssuingCa. The CA also numbers each request it records, and that number is what a CA manager works with when approving or inspecting one. Nothing reads it at present, so a Pending result amounts to a fixed sentence about CA manager approval with no handle on the request it means.

The gap matters most for Pending, because that outcome falls through to the next candidate and the caller ends up with Unavailable, the per-CA outcomes surviving only in the detail text. The pending request probably stays on the first CA in the meantime, waiting for someone to act. Denied has a milder form of the same problem: the disposition message gives a reason, but not the entry that reason belongs to.

ICertRequest offers GetRequestId on the same object that has just done the Submit, so I can ask for the number there. I read it once, straight after Submit and before the switch, so that every disposition has it. I considered reading it only in the Pending branch, which would be smaller, but a denied or odd disposition needs tracing just as much. An issued request may as well carry it too, since the number is already in hand.

The call has to be best-effort, in the same spirit as SafeDispMessage. If GetRequestId throws, or the COM object does not support it, SafeRequestId returns null and the disposition is handled exactly as it would have been. I also treat zero and negative values as no ID, because a number that points at no request is worse than none. A failure here must not reach the outer catch, or a certificate that was in fact issued would be reported as Unavailable.

That outer catch is the reason the variable lives outside the try. If Submit answers 3 and GetCertificate for the leaf then throws, the result is Unavailable with only the exception message, although the CA has already accepted the request. With requestId declared next to req, the catch can attach it. When activation or Submit itself fails, it is still null and the result is the same as today.

For the shape, I add an init property beside IssuingCa rather than a fifth positional parameter. Existing construction and deconstruction of the record keep compiling, and the endpoint code, which checks Outcome and reads IssuingCa, needs no change. The number goes into the text in the failover walk and not in SubmitOne, so Detail from a single CA stays the plain reason and the ID sits next to the CA name it belongs to. The combined Unavailable result keeps a null RequestId: several CAs may each have assigned one, and a bare number without its CA would mislead.

Take a CA configured as ca01\Issuing that leaves request 4711 pending. Today its entry in tried reads "ca01\Issuing: Pending (request is pending CA manager approval (unexpected for the ACME template))"; with the ID it reads "ca01\Issuing: Pending, request ID 4711 (request is pending CA manager approval (unexpected for the ACME template))". If the same CA denies the request with the message "Denied by policy", the detail goes from "denied by ca01\Issuing: Denied by policy" to "denied by ca01\Issuing, request ID 4711: Denied by policy". Should GetRequestId fail, both strings come out exactly as they do now.

A test should pin down the ID on issued, pending and denied results, the two texts with and without it, and that a throwing GetRequestId leaves an issuance Issued. It should also cover a leaf retrieval that fails after acceptance, where the outcome stays Unavailable but the walk's text names the request. One thing still has to be checked: whether the endpoint passes Detail on to ACME clients. If it does, they will see the number as well, which seems harmless and even useful when they contact the CA operators.

@@ -34,6 +34,11 @@
         /// <summary>Which configured CA actually issued (set by the failover wrapper). Used to bind
         /// revocation to the real issuer.</summary>
         public string? IssuingCa { get; init; }
+
+        /// <summary>The CA's own ID for this request, or null when the CA gave none. Also null on the
+        /// combined Unavailable result of the failover wrapper, where several CAs may each have
+        /// assigned one; the detail text then names them per CA.</summary>
+        public int? RequestId { get; init; }
     }
 
     /// <summary>Ordered failover across candidate CAs ("host\Name" each). Returns the first
@@ -47,14 +52,14 @@
         foreach (var ca in caConfigs.Where(c => !string.IsNullOrWhiteSpace(c)))
         {
             var r = SubmitOne(ca.Trim(), templateCn, csrDerBase64);
-            tried.Add($"{ca}: {r.Outcome} ({r.Detail})");
+            tried.Add($"{ca}: {r.Outcome}{RequestTag(r)} ({r.Detail})");
             // The first issuing CA wins, so the order of caConfigs sets which CA issues when
             // several could.
             if (r.Outcome == Outcome.Issued) return r;
             // A Denied result stops the walk even when later CAs were never tried; only Pending
             // and Unavailable fall through to the next candidate.
             if (r.Outcome == Outcome.Denied)
-                return r with { Detail = "denied by " + ca + ": " + r.Detail }; // definitive
+                return r with { Detail = "denied by " + ca + RequestTag(r) + ": " + r.Detail }; // definitive
         }
         // Pending answers also land here, so a caller sees Unavailable with each per-CA outcome
         // kept in the detail text.
@@ -66,6 +71,8 @@
     private static SubmitResult SubmitOne(string caConfig, string templateCn, string csrDerBase64)
     {
         object? req = null;
+        // Declared outside the try so the catch can still name a request the CA had accepted.
+        int? requestId = null;
         try
         {
             // ICertRequest COM activation, called through late-bound dynamic dispatch.
@@ -79,6 +86,8 @@
             // Submit(flags, base64 CSR, attributes, config) → CR_DISP_*.
             var disp = (int)request.Submit(CR_IN_PKCS10 | CR_IN_BASE64, csrDerBase64,
                                            "CertificateTemplate:" + templateCn, caConfig);
+            // Read before the switch so every disposition can be traced in the CA database.
+            requestId = SafeRequestId(request);
 
             switch (disp)
             {
@@ -104,21 +113,29 @@
                     // The serial is best-effort: a COM failure yields an empty serial while the
                     // result is still Issued, so revocation by serial would have nothing to match.
                     try { serial = ((string)request.GetSerialNumber()).Trim(); } catch { serial = ""; }
-                    return new SubmitResult(Outcome.Issued, fullChain, serial, "issued") { IssuingCa = caConfig };
+                    return new SubmitResult(Outcome.Issued, fullChain, serial, "issued")
+                    {
+                        IssuingCa = caConfig,
+                        RequestId = requestId
+                    };
                 }
                 case CR_DISP_UNDER_SUBMISSION:
                     return new SubmitResult(Outcome.Pending, null, null,
-                        "request is pending CA manager approval (unexpected for the ACME template)");
+                        "request is pending CA manager approval (unexpected for the ACME template)")
+                        { RequestId = requestId };
                 case CR_DISP_DENIED:
-                    return new SubmitResult(Outcome.Denied, null, null, SafeDispMessage(request));
+                    return new SubmitResult(Outcome.Denied, null, null, SafeDispMessage(request))
+                        { RequestId = requestId };
                 default:
-                    return new SubmitResult(Outcome.Unavailable, null, null, $"disposition {disp}: {SafeDispMessage(request)}");
+                    return new SubmitResult(Outcome.Unavailable, null, null, $"disposition {disp}: {SafeDispMessage(request)}")
+                        { RequestId = requestId };
             }
         }
         catch (Exception ex)
         {
-            // Connectivity / COM-server-unavailable → let failover try the next CA.
-            return new SubmitResult(Outcome.Unavailable, null, null, ex.Message);
+            // Connectivity / COM-server-unavailable → let failover try the next CA. The ID is set
+            // only when the failure came after the CA had answered the submission.
+            return new SubmitResult(Outcome.Unavailable, null, null, ex.Message) { RequestId = requestId };
         }
         finally
         {
@@ -128,6 +145,20 @@
             if (req is not null) { try { Marshal.ReleaseComObject(req); } catch { } }
         }
     }
+
+    /// <summary>Request ID is advisory only: null when the call fails or the CA assigned none.</summary>
+    private static int? SafeRequestId(dynamic req)
+    {
+        try
+        {
+            var id = (int)req.GetRequestId();
+            return id > 0 ? id : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Text naming the request after a CA or outcome; empty when there is no ID.</summary>
+    private static string RequestTag(SubmitResult r) => r.RequestId is int id ? ", request ID " + id : "";
 
     /// <summary>Disposition message is advisory only. Never let a COM failure there mask the real reason.</summary>
     private static string SafeDispMessage(dynamic req)
